When a machine has several print queues whose host names do not resolve, those dead names use up the shared time for name resolution. Queues that come later in the list then get no IPv4 addresses, even when their own host would resolve at once. The addresses exist for duplicate checks, so whether a duplicate can be noticed depends on queue order. A host that resolves promptly should get its addresses however many unresponsive names precede it. The time limits should stay as they are: at most 250 ms waiting per queue and 2000 ms in all.

After the list is built, ReadPrinters hands ResolveHosts a delegate that calls ResolveAddress for one host at a time. ResolveAddress both starts the DNS lookup and polls it until it finishes or its limit passes. So a lookup for the next host does not begin until the wait for the previous one is over, and once the shared stopwatch reaches 2000 ms the delegate returns an empty array without asking DNS at all.

The cause is this strict sequence. Take nine queues, where the first eight point at names that never answer and the ninth points at a host that DNS answers in about 30 ms. Each dead name waits its full 250 ms, so eight of them consume the 2000 ms. When the ninth is reached, the test on ElapsedMilliseconds fails and its list of addresses stays empty. Put the same healthy host first and it is resolved after 30 ms. The result depends on enumeration order rather than on the network.

The remedy is to separate starting from waiting. I start the lookups for all names before the first wait, then let ResolveHosts go through the list as it does now, waiting on the matching task. In the nine-queue example the healthy lookup is started at the beginning, so by the time the eight waits are over it has had about two seconds to complete. Its remaining limit is then zero or slightly negative, the polling loop does not run, and the finished task still delivers its addresses. The limit thus governs how long we wait, no longer whether a finished answer may be used.

Raising the 2000 ms budget would only move the threshold to a larger number of dead names, and it would make the read slower for callers that are waiting on it. Shortening the 250 ms share would punish slow but valid DNS servers. Waiting for all tasks together until the shared limit is also possible, but then a single dead name would cost the full 2000 ms instead of 250 ms. Keeping both numbers as they are retains today's bounds on waiting and fixes only the starvation.

Several queues can point at the same host, so I key the started lookups by name without regard to case, which suits DNS. Three queues on one host then start one lookup, and each of them reads its result. Blank hosts and IPv4 literals need no lookup, so the starting step skips them with the same tests ResolveHosts probably relies on. If a test in one place ever drifted from the other, the delegate would find no task for the host, so it returns an empty array in that case rather than failing on a missing key.

Exceptions need some care, because starting now happens outside the resolve delegate. If starting a lookup raises a SocketException, I swallow it for that host alone, so the queue stays in the list without addresses. Other exception types from the start call are still not caught; the one difference is that they can now also come from a name that previously fell beyond the budget and was never tried. Failures inside a running lookup are still observed by the continuation, which matters more now that a lookup may outlive our interest in it.

One limit remains. The lookups probably occupy thread pool threads, so a very long run of dead names on a small machine can still delay the start of a later one. That is much milder than never asking, and I do not think it justifies a scheduler of our own. A host that needs more than 250 ms can also still miss out when it is first in the list, exactly as today.

A test should pin down the waiting step: a completed task with a limit of zero or below returns its addresses, while an unfinished one returns an empty array without sleeping. A second should cover the starting step, checking that two spellings of one name differing only in case yield one lookup, and that blanks and IPv4 literals yield none. Callers such as the search dialog and the discovery code call GetPrinters and get the same list type; they only see addresses filled in more often.

@@ -1,9 +1,9 @@
 /*
  * Reads the machine's print queues through WMI, attaching each port's host and its IPv4 addresses
  * for duplicate checks. GetPrinters shares one background read under a lock, and callers wait on
- * it by polling so that cancellation or a time limit can end the wait. Host names are resolved
- * within a shared time budget. A focusable button class adds keyboard activation and a focus
- * rectangle.
+ * it by polling so that cancellation or a time limit can end the wait. Host names are looked up
+ * side by side, and the waits for them share a time budget. A focusable button class adds
+ * keyboard activation and a focus rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -116,12 +116,18 @@
                             HostAddress = string.IsNullOrWhiteSpace(host) ? HostFromPort(portName) : host
                         });
                     }
-            // All lookups share 2000 ms, and each gets at most 250 ms. At 1900 ms elapsed a lookup
-            // gets 100 ms, and after 2000 ms the remaining hosts get no addresses.
+            // Every lookup starts before the first wait, so a dead name does not hold up the rest.
+            // All waits share 2000 ms, and each gets at most 250 ms. At 1900 ms elapsed a wait
+            // gets 100 ms, and after 2000 ms only lookups that have already finished count.
             Stopwatch budget = Stopwatch.StartNew();
-            ResolveHosts(list, host => budget.ElapsedMilliseconds < 2000
-                ? ResolveAddress(host, Math.Min(250, 2000 - (int)budget.ElapsedMilliseconds))
-                : new IPAddress[0]);
+            Dictionary<string, Task<IPAddress[]>> lookups = StartLookups(list);
+            ResolveHosts(list, host =>
+            {
+                Task<IPAddress[]> lookup;
+                return lookups.TryGetValue(host, out lookup)
+                    ? WaitForAddresses(lookup, Math.Min(250, 2000 - (int)budget.ElapsedMilliseconds))
+                    : new IPAddress[0];
+            });
             return list;
         }
 
@@ -145,6 +151,23 @@
             }
         }
 
+        static Dictionary<string, Task<IPAddress[]>> StartLookups(IEnumerable<PrinterInfo> printers)
+        {
+            // One lookup per distinct name. Blank hosts and IPv4 literals need none.
+            Dictionary<string, Task<IPAddress[]>> lookups =
+                new Dictionary<string, Task<IPAddress[]>>(StringComparer.OrdinalIgnoreCase);
+            foreach (PrinterInfo printer in printers)
+            {
+                string host = printer.HostAddress;
+                string normalized;
+                if (string.IsNullOrWhiteSpace(host) || lookups.ContainsKey(host)) continue;
+                if (NetworkPrinterDiscovery.TryParseAddress(host, out normalized)) continue;
+                try { lookups[host] = StartLookup(host); }
+                catch (SocketException) { } // The queue stays listed, without addresses.
+            }
+            return lookups;
+        }
+
         public static string HostFromPort(string port)
         {
             if (string.IsNullOrWhiteSpace(port) || port.StartsWith(@"\\")) return "";
@@ -157,14 +180,20 @@
             return match.Success && NetworkPrinterDiscovery.TryParseAddress(match.Value, out address) ? address : "";
         }
 
-        static IPAddress[] ResolveAddress(string host, int timeoutMs)
-        {
-            // Polls the asynchronous lookup every 10 ms. A lookup that fails, or is still running
-            // at the limit, yields an empty array.
+        static Task<IPAddress[]> StartLookup(string host)
+        {
+            // The continuation observes a failure even if nobody waits for the lookup any more.
             Task<IPAddress[]> lookup = Task<IPAddress[]>.Factory.FromAsync(
                 Dns.BeginGetHostAddresses, Dns.EndGetHostAddresses, host, null);
             lookup.ContinueWith(failed => { var error = failed.Exception; },
                 TaskContinuationOptions.OnlyOnFaulted);
+            return lookup;
+        }
+
+        static IPAddress[] WaitForAddresses(Task<IPAddress[]> lookup, int timeoutMs)
+        {
+            // Polls the lookup every 10 ms, or not at all if the limit is zero or less. A lookup
+            // that fails, or is still running at the limit, yields an empty array.
             Stopwatch wait = Stopwatch.StartNew();
             while (!lookup.IsCompleted && wait.ElapsedMilliseconds < timeoutMs)
                 Thread.Sleep(10);
